The user instance service only winds down cleanly in the best case. When one hosted service fails to close on stop, those after it are left open and the log does not say which one failed. When the machine shuts down, or the instance fails during setup or start, nothing is closed and the control instance is never told the instance is down. We want every hosted service to get its chance to close in all three cases, each failure logged by name, and NotStarted reported, with the error text after a failed start. The original start error must still surface.

The shutdown code in OnStop is one try block with four calls in a row: the sockets service, the activation service, the WCF registrations and the peer cache host. One catch covers them all, and a finally sends NotStarted to the control instance. The comment above the block admits the weakness: an exception from any step skips the steps after it. The order of the list therefore decides what gets closed, although nothing in these lines suggests that a later service depends on an earlier one having closed successfully.

Take a stop where SocketsService.Instance.Stop() throws. Today the catch logs "Error stoping hosted services" once, ActivationService.Close(), UnRegisterAll(false, true) and PeerCacheServiceHost.Close() never run, and the control instance receives NotStarted with an empty message. With the new lines the log entry reads "Error stoping hosted services: sockets", the other three calls still run, and the same NotStarted with an empty message goes out. If two steps fail, there are two entries, each with its own exception.

The second gap is that this wind-down hangs on OnStop alone. A Windows service is not sent a stop when the machine goes down; it hears about that through OnShutdown, and only if it has set CanShutdown to true. The constructor sets just the instance name and the service name here, and CanShutdown defaults to false. So on a reboot the process ends without closing anything, and whatever status the control instance last held probably stays there until something else corrects it.

The third gap is a start that fails. ServiceBase does not call OnStop after OnStart throws; it marks the service as stopped and passes the exception on. The setup and start calls at the end of OnStart have nothing around them, so an exception there leaves with no cleanup and no word to the control instance. Sockets would probably go with the process anyway, but the status does not mend itself, and that is the part an operator looks at.

All three cases need the same work, so I want one method that closes the services and then reports, called from OnStop, from OnShutdown and from the failure path of OnStart. The body of the present OnStop becomes that method almost as it stands. It keeps the try and finally, so the report still goes out even if something unexpected escapes the closing part. Each call goes through a small helper that runs one step, catches what it throws and logs it with the step's name. The per-step catch replaces the shared one, which would have nothing left to do.

I consider repeating a try and catch around each of the four calls, but that is a lot of identical text, and the next service added to the list could easily be left without its guard. Having OnShutdown simply call OnStop is also tempting. It would work, but the failed start needs to hand over a message, which OnStop has no parameter for, so a shared private method serves all three callers better. I keep the existing order of the steps, because I have no reason to believe another order is safer.

For a failed start the status call has an obvious place for the reason. Its third argument is the message, today always string.Empty. I pass the exception's message there. Say Start throws with the text "port in use". Today the exception leaves OnStart and no status is sent from this class. With the new lines the error is logged as "Error starting user instance", the four steps run, NotStarted goes out with "port in use", and the same exception is rethrown. A normal stop and a machine shutdown both keep the empty message.

The rethrow must be a bare throw, so that ServiceBase sees the original exception with its type and stack trace. That makes the status report delicate on this path: if the control instance cannot be reached, or the id in Settings.InstanceSettings is not filled in yet because Setup itself failed, the report may throw and would replace the real cause. So on the start path I run the whole wind-down through the same step helper under the name "status report", since the report is the only call in it that is not already guarded. In OnStop the report stays unguarded, so an exception from it still reaches ServiceBase as it does now.

I wrap only the setup and start calls, not the parameter fetch before them. When the parameters are null, nothing has been set up, and the instance id the report needs probably comes into settings only with Setup. Reporting from there would most likely just add a second error to the log, so that exception leaves OnStart as before.

Some of the steps will run on a failed start before their service has ever been opened. Whether, for instance, PeerCacheServiceHost.Close() tolerates that still has to be checked, but the outcome is bounded either way: a complaint is logged under its step name and the next step follows. The start error is logged first, so the cause stands above any such secondary entries. On a machine shutdown time is limited, so a step that hangs can still use it all up; isolating exceptions does not help against that, and I leave time limits out of this.

Callers of the class need no change. The constructor's signature stays, and the only public difference is that CanShutdown is now true, which has to be set before the service runs, so the constructor is the right place. Anyone who searches the logs for the exact old shutdown message will find it as a prefix, with the step name after it. The class comment and the one over the shutdown list describe the old behaviour and have to be reworded.

Tests would have to pin down four things. A throwing first step must still be followed by the other three and by exactly one NotStarted. OnShutdown must do the same work as OnStop. A Start that throws must lead to one NotStarted carrying the exception's message and must rethrow that same exception object. Finally, a status call that throws during a failed start must not hide the start error. The services are static, so this probably needs an integration setup or a manual run with a deliberately failing step.

@@ -2,9 +2,10 @@
  * Windows service that hosts one user instance, named at construction. OnStart sets the working
  * directory, hooks the assembly resolver and points logging at Logs/<instance>.log. It then
  * fetches the instance parameters from the control instance, replaces their endpoints with those
- * from settings, and sets up and starts the instance in an InstanceAppDomainSetup. OnStop shuts
- * down sockets, activation, WCF registrations and the peer cache host, logs any error, and always
- * reports the instance as NotStarted.
+ * from settings, and sets up and starts the instance in an InstanceAppDomainSetup. A stop, a
+ * machine shutdown and a failed setup or start all shut down sockets, activation, WCF
+ * registrations and the peer cache host, each on its own with its error logged by name, and then
+ * report the instance as NotStarted.
  */
 using TorveNor;
 using TorveNor.ServiceLayer;
@@ -32,6 +33,10 @@
             // InstanceWindowsServiceInfo.ServiceName, so the service built from an instance name
             // carries the name the installer gave it.
             this.ServiceName = InstanceServiceUtil.GetInstanceServiceName(instanceName);
+
+            // Without this, OnShutdown is not called when the machine goes down. It has to be set
+            // before the service runs.
+            this.CanShutdown = true;
         }
         
         protected override void OnStart(string[] args)
@@ -85,36 +90,71 @@
 
             // Setup with the parameters must come before Start, which is given the UserInstance
             // type name.
-            var appSetup = new InstanceAppDomainSetup();
-            appSetup.Setup(param);
-            appSetup.Start(typeof(UserInstance).FullName);
+            try
+            {
+                var appSetup = new InstanceAppDomainSetup();
+                appSetup.Setup(param);
+                appSetup.Start(typeof(UserInstance).FullName);
+            }
+            catch (Exception ex)
+            {
+                // OnStop does not follow a start that throws, so the cleanup and the status report
+                // happen here. The guard keeps a failing report from replacing the start error.
+                if (log.IsErrorEnabled)
+                    log.Error(ex, "Error starting user instance");
+                RunShutdownStep("status report", () => ShutDownInstance(ex.Message));
+                throw;
+            }
         }
 
         protected override void OnStop()
         {
             base.OnStop();
             
-            // An exception from any shutdown step skips the steps after it, so services further
-            // down the list are not closed.
+            ShutDownInstance(string.Empty);
+        }
+
+        // Called when the machine goes down, in which case OnStop is not called.
+        protected override void OnShutdown()
+        {
+            base.OnShutdown();
+
+            ShutDownInstance(string.Empty);
+        }
+
+        // Each step runs on its own, so services further down the list are closed even when an
+        // earlier one fails.
+        private static void ShutDownInstance(string statusMessage)
+        {
             try
             {
-                SocketsService.Instance.Stop();
-                ActivationService.Close();
+                RunShutdownStep("sockets", () => SocketsService.Instance.Stop());
+                RunShutdownStep("activation", () => ActivationService.Close());
                 
                 // Unregister any WCF services which were opened in the bootstrappers
-                WCFServiceManager.GetInstance().UnRegisterAll(false, true);
+                RunShutdownStep("WCF services", () => WCFServiceManager.GetInstance().UnRegisterAll(false, true));
 
-                PeerCacheServiceHost.Close();
+                RunShutdownStep("peer cache host", () => PeerCacheServiceHost.Close());
+            }
+            finally
+            {
+                // Sits in finally, so NotStarted is sent even when shutdown fails. The message is
+                // empty unless a failed start supplies one. The id comes from settings, not from
+                // instanceName.
+                ControlInstanceCommunicationProxy.SetUserInstanceStatus(Settings.InstanceSettings.InstanceId, InstanceStatus.NotStarted, statusMessage);
+            }
+        }
+
+        // Logs a failing step by name and returns, so the caller can go on with the next one.
+        private static void RunShutdownStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
             }
             catch (Exception ex)
             {
-                log.LogError(typeof(UserInstanceServiceHost), ex, "Error stoping hosted services");
-            }
-            finally
-            {
-                // Sits in finally, so NotStarted with an empty message is sent even when shutdown
-                // fails. The id comes from settings, not from instanceName.
-                ControlInstanceCommunicationProxy.SetUserInstanceStatus(Settings.InstanceSettings.InstanceId, InstanceStatus.NotStarted, string.Empty);
+                log.LogError(typeof(UserInstanceServiceHost), ex, "Error stoping hosted services: " + stepName);
             }
         }
     }
